When the value falls outside the Min to Max range, the circular progress contradicts itself. The ring and the hidden progress value are capped at full or empty, but the visible readout and the aria-valuetext still show the out-of-range number. All four should report the same clamped value.

Today the tag helper clamps only the derived percent. `bounded` is `Math.Clamp((Value - Min) / (Max - Min) * 100, 0, 100)`, and it drives both the arc's stroke-dasharray and the hidden progress element's value. The aria-valuetext and the "hi-number" readout, however, use `Value` directly. With Value 80, Min 0 and Max 60, the arc is full and the progress value is 100, yet the readout says "80 / 60" and a screen reader hears "80". The reverse also happens: Value -5 with Min 0 and Max 100 gives an empty ring and a readout of "-5 / 100". So the sighted and assistive outputs disagree with the ring they describe, and the readout claims a state the component cannot draw.

The code already points to the cure, which is to clamp once and derive everything from that. I clamp `Value` into `Min..Max` as a local `shown`, compute the percent from `shown`, and use `shown` for both aria-valuetext and the readout. Keeping a separate clamp for each output would be fragile and could drift. I keep the clamp to 0..100 on the percent as a cheap guard. Once the upstream clamp exists it changes nothing for normal ranges, and it does not protect a span so wide that `Max - Min` overflows, since the NaN that results passes through `Math.Clamp`. The culture handling stays as it is: the percent stays invariant, while the readout and valuetext keep their current-culture formatting.

`Math.Clamp(Value, Min, Max)` is safe here. The guard above has already rejected non-finite inputs and `Max <= Min`, so the clamp cannot throw for min greater than max. Indeterminate mode is unaffected, because it emits neither the readout nor the value. In-range values render exactly as before. Value 30 with Min 0 and Max 60 still gives a percent of 50, a valuetext of "30" and a readout of "30 / 60".

The comments that say aria-valuetext and the readout carry the raw Value become false and need rewriting. The worked example should also mention that 80 is clamped to 60. Tests should cover Value 80 with Max 60, where the readout must be "60 / 60", the valuetext "60" and the dasharray "100 100". They should also cover Value -5 with Min 0, where the readout must be "0 / 100".

@@ -25,9 +25,12 @@
         // keeps the division below from dividing by zero or a negative span.
         if (!double.IsFinite(Value) || !double.IsFinite(Min) || !double.IsFinite(Max) || Max <= Min) throw new ArgumentOutOfRangeException(nameof(Max));
         Element(output, "div", "hi-circular-progress");
-        // For Value 30 with Min 0 and Max 60, the result is 50. Value 80 would give 133.3, which
-        // is clamped to 100. Invariant culture keeps the decimal point a dot.
-        var bounded = Math.Clamp((Value - Min) / (Max - Min) * 100, 0, 100).ToString(CultureInfo.InvariantCulture);
+        // Value is clamped into the Min to Max range first so the readout, aria-valuetext and the
+        // arc all agree. Value 80 with Min 0 and Max 60 is shown as 60.
+        var shown = Math.Clamp(Value, Min, Max);
+        // For Value 30 with Min 0 and Max 60, the result is 50. Value 80 is clamped to 60 above
+        // and gives 100. Invariant culture keeps the decimal point a dot.
+        var bounded = Math.Clamp((shown - Min) / (Max - Min) * 100, 0, 100).ToString(CultureInfo.InvariantCulture);
         var svg = HiHtml.Tag("svg");
         svg.Attributes["viewBox"] = "0 0 100 100"; svg.Attributes["aria-hidden"] = "true"; svg.Attributes["focusable"] = "false";
         foreach (var role in new[] { "hi-progress-track", "hi-progress-arc" })
@@ -42,10 +45,10 @@
         var progress = HiHtml.Tag("progress", "hi-visually-hidden");
         progress.Attributes["aria-label"] = Label; progress.Attributes["max"] = "100";
         // The progress max is fixed at 100 to match the scaled value, while aria-valuetext carries
-        // the raw Value.
-        if (!Indeterminate) { progress.Attributes["value"] = bounded; progress.Attributes["aria-valuetext"] = Value.ToString(); }
+        // the clamped Value.
+        if (!Indeterminate) { progress.Attributes["value"] = bounded; progress.Attributes["aria-valuetext"] = shown.ToString(); }
         output.Content.AppendHtml(HiHtml.Tag("span", null, Label)).AppendHtml(svg).AppendHtml(progress);
-        // The readout shows raw Value and Max, not the percent.
-        if (!Indeterminate) output.Content.AppendHtml(HiHtml.Tag("span", "hi-number", $"{Value} / {Max}"));
+        // The readout shows the clamped Value and Max, not the percent.
+        if (!Indeterminate) output.Content.AppendHtml(HiHtml.Tag("span", "hi-number", $"{shown} / {Max}"));
     }
 }
